When one of the two lines passed to CreateAndInterpolateArcNew points straight along the chord between their start points, the arc comes out only if the other line lies on one particular side of that chord. In the mirrored layout the centre cannot be found. Both layouts should give the same arc, mirrored, so that slope corners do not depend on orientation. Other layouts keep their present results.

CreateAndInterpolateArcNew compares the angles a1 and a2 that the two lines make with the chord, and has RotateVectorToMatchAngle turn the line with the smaller angle until both are equal. That helper tries the positive turn first and keeps it if its angle to refVec matches secondAngle within 1e-6; otherwise it takes the negative turn. This works when mainVec leans to one side of the chord, because then only one direction of turn normally opens the angle to the wanted size. When mainVec lies on the chord, its angle is zero and both turns reach the wanted size, so the check always accepts the positive one.

Equal angles alone do not give a centre. The two vectors also have to lean to the same side of the chord, otherwise they end up exactly opposite each other and their perpendiculars are parallel. Take start points (0,0) and (10,0), a second direction of (1,0) and a first direction of (-1.732,-1). Here a1 is 30 degrees and a2 is 0. Today the second vector becomes (0.866,0.5), directly opposite the first, so no centre exists and the method probably returns no arc at all. Flip the first direction to (-1.732,1) and the same positive turn happens to be right, with the perpendiculars meeting at (5,8.66).

The missing information is which side the other line is on, so I pass that line's vector into the helper. If mainAngle is below the same 1e-6, the sign of the cross product of refVec and the other vector decides: negative means the negative turn, anything else the positive turn. In the failing example the product is 10 times -1, or -10, so the second vector becomes (0.866,-0.5) and the perpendiculars meet at (5,-8.66), ten units from both start points. In the flipped example the product is 10 and the result stays as it is today.

I considered testing whether both turned vectors pass the angle check, but that also fires when a1 and a2 differ only by rounding, where both turns are tiny and the side says nothing useful. Looking at mainAngle directly isolates the real ambiguity. I also leave alone the case where both lines clearly lean to opposite sides of the chord; turning one of them across would be a different decision about the geometry. If the other line is on the chord too, the product is zero and the positive turn remains.

The helper is private, so its extra parameter affects only the two calls here, and both need it because either line can be the one on the chord. OpenLineSlope calls CreateAndInterpolateArcNew and will now receive arc points in the layout that fails today; whether those points always fall on the mesh still has to be checked. Tests should pin the two mirrored layouts above, the same pair with the lines swapped, and one ordinary layout with both angles above zero whose points must not move.

@@ -226,12 +226,25 @@
         /// Turns mainVec by the angle gap in the positive sense and keeps that result if its angle
         /// to refVec now matches secondAngle within 1e-6. Otherwise it returns the negative turn
         /// without checking it. For example, angles 0.5 and 0.8 give a 0.3 rad turn.
-        /// </summary>
-        private Vector2d RotateVectorToMatchAngle(Vector2d mainVec, Vector2d refVec, double mainAngle, double secondAngle)
+        /// A mainVec that lies along refVec reaches secondAngle with either turn, so there the
+        /// turn goes to the side of refVec on which otherVec lies.
+        /// </summary>
+        private Vector2d RotateVectorToMatchAngle(Vector2d mainVec, Vector2d refVec, Vector2d otherVec, double mainAngle, double secondAngle)
         {
             var angleDiff = Math.Abs(mainAngle - secondAngle);
             var vPlus = mainVec.RotateBy(angleDiff);
             var vMinus = mainVec.RotateBy(-angleDiff);
+            if (mainAngle < 0.000001)
+            {
+                // The sign of the cross product tells the side: negative is clockwise from refVec.
+                var otherSide = (refVec.X * otherVec.Y) - (refVec.Y * otherVec.X);
+                if (otherSide < 0)
+                {
+                    return vMinus;
+                }
+                else
+                    return vPlus;
+            }
             if (Math.Abs(vPlus.GetAngleTo(refVec) - secondAngle) < 0.000001)
             {
                 return vPlus;
@@ -251,6 +264,9 @@
             // the chord at equal angles. The perpendiculars at the two start points then meet at a
             // point equally far from both, which becomes the centre. The turned vectors only
             // locate the centre; InterpolateArc still receives the original lines.
+            // Both vectors must also lean to the same side of the chord, or the perpendiculars
+            // are parallel. The unturned line is passed along to settle the side when the turned
+            // one lies on the chord itself.
             if (a1 == a2)
             {
                 v1 = lineInfo1.GetVector2d();
@@ -259,11 +275,11 @@
             else if (a1 > a2)
             {
                 v1 = lineInfo1.GetVector2d();
-                v2 = RotateVectorToMatchAngle(lineInfo2.GetVector2d(), (lineInfo2.StartPoint2D - lineInfo1.StartPoint2D), a2, a1);
+                v2 = RotateVectorToMatchAngle(lineInfo2.GetVector2d(), (lineInfo2.StartPoint2D - lineInfo1.StartPoint2D), v1, a2, a1);
             }
             else
             {
-                v1 = RotateVectorToMatchAngle(lineInfo1.GetVector2d(), (lineInfo1.StartPoint2D - lineInfo2.StartPoint2D), a1, a2);
+                v1 = RotateVectorToMatchAngle(lineInfo1.GetVector2d(), (lineInfo1.StartPoint2D - lineInfo2.StartPoint2D), lineInfo2.GetVector2d(), a1, a2);
                 v2 = lineInfo2.GetVector2d();
             }
 
